When a plugin calls ComplexAddOrUpdateKitchenOrderAndItemsExternalData with trace logging on, the start trace is meant to show the arguments. For the two external-data arguments it prints only a collection type name, so an empty call looks the same as a full one. The trace should say how much data was passed for the order and for each item, and show null plainly, without writing the data values to the log.

The start trace for ComplexAddOrUpdateKitchenOrderAndItemsExternalData puts the order's Id into the message, but passes orderExternalData and itemsExternalData straight to string.Format. Formatting falls back on ToString, and an ordinary Dictionary does not override that, so it returns its type name. The trace looks as if it records the arguments while saying nothing about them. A null dictionary is no clearer, because string.Format turns it into an empty string between the quotes. The operation returns no value, so this start line is where a reader would look to learn what the plugin sent.

Take an order dictionary with three entries and an items dictionary with two cooking items, one holding two entries and the other mapped to null. Today the order part begins with orderExternalData="System.Collections.Generic.Dictionary`2[System.String, and goes on with the rest of the type name; the items part is a longer type name of the same sort. Two empty dictionaries give exactly the same text. With the new message the same call reads orderExternalData within 3 items itemsExternalData within 2 items holding [2, null] entries. If both arguments are null, it reads orderExternalData within null items itemsExternalData within null items, which can no longer be mistaken for an empty dictionary.

I choose counts rather than contents. Printing every ExternalDataItem would depend on what that type's own ToString produces and could put plugin data into the log, which is more than a start trace needs. A single count for the outer items dictionary would be too little, though: it would hide an item that arrives with no data. So the nested dictionaries get one count each, in the order the outer dictionary enumerates them. That takes enough code to deserve a small private static method, while the order's count is a simple conditional inside the trace call.

The trace is written while either dictionary may still be null, so the description has to cope with null at the outer level and for each item's value. It must not turn into a new validation rule, and the dictionaries are only read, never replaced. Both descriptions are built inside the is_trace branch, so nothing is counted when tracing is off. One cost remains: going through the outer dictionary's values can throw if another thread changes it at that moment, which ToString would not do. I accept that, since passing a dictionary while altering it is already unsafe for whatever reads it next. The comment above the trace describes the ToString behaviour and has to change with it.

A test should capture the start trace for null, empty and filled dictionaries, including an item whose value is null, and check the counts and the null markers. It should also check that no type name and no external-data value appears in the message. Anything that parses the old wording of this line would notice the new text; I think that is unlikely for a trace entry, but it is worth checking.

@@ -620,14 +620,15 @@
                     { "brarovo.plugin.version", plugin.Version }
                 });
 
-            // Both dictionaries are formatted through their ToString, so the trace shows that text
-            // rather than their entries. Only the order is logged by its Id.
-            if (is_trace)
-                Log.Trace(string.Format(
-                    "Start method ComplexAddOrUpdateKitchenOrderAndItemsExternalData from plugin “{0}” with argument(s) order=\"{1}\" orderExternalData=\"{2}\" itemsExternalData=\"{3}\" ({4})",
+            // The order is logged by its Id and both dictionaries by their entry counts, because
+            // the ToString of a dictionary yields only its type name. The external data values
+            // themselves are not written to the log. A null dictionary is logged as "null".
+            if (is_trace)
+                Log.Trace(string.Format(
+                    "Start method ComplexAddOrUpdateKitchenOrderAndItemsExternalData from plugin “{0}” with argument(s) order=\"{1}\" orderExternalData within {2} items itemsExternalData within {3} ({4})",
                     plugin.Name, order?.Id,
-                    orderExternalData,
-                    itemsExternalData,
+                    orderExternalData == null ? "null" : orderExternalData.Count.ToString(),
+                    DescribeItemsExternalDataForTrace(itemsExternalData),
                     call_id));
 
             // Only the order is required. Either dictionary may be null at this point, and it is
@@ -654,6 +655,24 @@
                               "” (" + call_id + ")");
             }
         }
+
+        /// <summary>
+        /// Builds the trace text for external data grouped by cooking item: the number of items,
+        /// then the number of entries of each one, for example "2 items holding [2, null] entries".
+        /// Runs before argument validation, so it accepts null at both levels.
+        /// </summary>
+        private static string DescribeItemsExternalDataForTrace(
+            IDictionary<IKitchenOrderCookingItem, IDictionary<string, ExternalDataItem>> itemsExternalData)
+        {
+            if (itemsExternalData == null)
+                return "null items";
+
+            IEnumerable<string> entryCounts = itemsExternalData.Values
+                .Select(itemData => itemData == null ? "null" : itemData.Count.ToString());
+
+            return string.Format("{0} items holding [{1}] entries", itemsExternalData.Count,
+                string.Join(", ", entryCounts));
+        }
 #pragma warning restore 612, 618, 672, 3002
     }
 }
